When an item attachment is parsed from a server response, nothing records what happened. If a second item element silently replaces the first, if no known item element is present, or if parsing fails partway, the caller sees only the end result or a bare exception and cannot tell which element was involved.

We want optional diagnostic output that reports these outcomes, along with the element name and its position in the XML where available. It must stay silent unless switched on and must not contain message content. Parsed results and exceptions must stay exactly as they are today.

The method walks an attachment's XML node by node and dispatches on the local name of each element or attribute. A known item name leads to a value in target.WV, and anything else goes to attachmentParser, which fills the GHT side of the same target. The loop keeps no account of which route was taken. When it ends, the caller holds an HHT and has no way to learn how it got that way.

Three outcomes deserve a trace. The comment beside the switch says that each item case overwrites target.WV and that the last one wins, so an earlier item can vanish without a word. An attachment with no recognised item element finishes just as quietly. And if a nested parser or the reader throws, the exception rises from somewhere deep in the XML with no mention of the attachment element that was being handled at that moment.

I use TraceSource from the platform's own diagnostics namespace. It needs no new dependency and lets an application choose level and destination, and its switch is off until somebody configures it, so existing users see no output. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. The source takes the full name of the type, so there is no separate label to keep in step.

The state behind these messages has to live in locals rather than in fields beside the existing parser fields. Callers obtain the parser with the fixed id "ItemAttachment", and an attached item can probably carry attachments of its own, so the same instance may well be re-entered while an outer attachment is still being read. A field holding the last element would then be overwritten by the inner call, and the outer one would report the wrong name afterwards.

For failures I want one catch around the whole walk, including the initial positioning before the loop. Wrapping the loop where it stands would push the entire switch one level deeper for no benefit. Instead JB becomes a thin shell that calls a private method holding the walk, and it passes the last element's description by reference so that the value survives when the exception unwinds. The signature of JB does not change, so callers going through the base class still arrive at the same override.

The catch uses a bare throw, so the same exception object continues to the caller with its type and message intact. I trace the exception's type name and leave its message out. A conversion error can quote the offending text, and that text could come from somebody's mail. The caller still receives the full exception, so nothing is lost by being careful in the trace. For the same reason every other event mentions element names and positions only, never values.

The description must be captured before the switch runs. Parsing an item moves the reader onward, so asking for the name or position afterwards would describe some later node. Position comes from IXmlLineInfo, which a reader may or may not implement, and which may also answer that it has no line information. In either case the description falls back to the bare element name. Service responses often arrive as one long line, so the position within the line matters as much as the line number.

To tell an item from an ordinary field I considered a list of item names checked ahead of the switch. That would duplicate the case labels, and the two would drift apart as soon as a new kind is supported. A flag that starts true and is cleared only in the default branch gets the same answer from the switch itself. Any case introduced later is reported correctly without further work, provided it handles an item as the present ones do.

Take an attachment with a Message element at line 1, position 120, followed by a Contact element at line 1, position 480. Today target.WV ends up with the contact and nothing mentions the message. With the change target.WV still ends up with the contact, but an information event says "Item read from Message (line 1, position 120)." and a warning then says "Item from Contact (line 1, position 480) replaces the one read from Message (line 1, position 120)."

Now take one whose children are Name and then DistributionList, a kind that has no parser field among those I know of here. Both go to attachmentParser today and the result simply lacks an item. Afterwards, assuming that parser consumes one element at a time, each yields a verbose event, and the walk closes with an information event stating that no known item element was found, naming DistributionList as the last element started. That points directly at the unsupported kind.

Severity needs some thought. A missing item is not necessarily a fault, because a response that lists attachments can probably carry only their metadata, without content. A warning there would fire on healthy traffic and teach people to ignore it, so it is information. Replacement loses data and earns a warning, and an exception is an error. Field elements are frequent and dull, so they are verbose. Each event has its own fixed id, which lets a listener filter without matching on text.

Some edges follow from the ordering. The replacement warning is written only after the second item has been parsed, so if that parser throws there is an error event and no false claim that a replacement took place. If reading fails before any element is reached, the error says "(none)" in place of a name. If it fails while moving between elements, the last one started is reported, which is why the wording says started and not failed. Nested attachments may each log the same failure, from the inside out, which shows the path. The cost with tracing off is one short string per element.

A test should enable the source at full level with a capturing listener, probably through configuration since the field is private. It should pin the event id and severity for a single item, two items, no item, and malformed XML after a recognised element. It should also assert that the parsed result and the exception type match what comes back with tracing off, and that no field values appear in the captured text. A reader without line information deserves its own case, expecting the bare element name.

@@ -7,6 +7,7 @@
  * the constructor.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 using Rebex.Mail;
@@ -34,6 +35,19 @@
         private GDV contactParser;
         private KWV calendarItemParser;
         private SDV meetingCancellationParser;
+
+        /// <summary>
+        /// Diagnostic output of this parser. It stays silent until the switch of the source is
+        /// configured. Events carry element names and positions only, never attachment content.
+        /// </summary>
+        private static readonly TraceSource attachmentTrace = new TraceSource(typeof(OTV).FullName);
+
+        // Event ids are fixed so that a listener can filter on them.
+        private const int ItemReadEvent = 1;
+        private const int ItemReplacedEvent = 2;
+        private const int NoItemEvent = 3;
+        private const int FieldElementEvent = 4;
+        private const int ParseFailedEvent = 5;
 		
 		///<param name="id">Object id.</param>
 		///<summary>Creates a new instance of the <see cref="T:OTV"/> class.</summary>
@@ -63,6 +77,33 @@
 		///<summary>Parses xml into the <see cref="T:Rebex.Exchange.HHT"/> object.</summary>
         public override void JB(XmlReader reader, HHT target)
         {
+            // A local, not a field: this instance may be entered again for an attachment nested
+            // inside the item being read.
+            string lastElement = null;
+            try
+            {
+                ReadAttachment(reader, target, ref lastElement);
+            }
+            catch (Exception ex)
+            {
+                // The exception message may quote attachment content, so only its type is traced.
+                // The exception itself goes on to the caller unchanged.
+                attachmentTrace.TraceEvent(TraceEventType.Error, ParseFailedEvent,
+                    "Reading an item attachment failed with {0}; last element started: {1}.",
+                    ex.GetType().FullName, lastElement ?? "(none)");
+                throw;
+            }
+        }
+
+		///<param name="reader">Xml reader.</param>
+		///<param name="target">Object to fill.</param>
+		///<param name="lastElement">Description of the element most recently started.</param>
+		///<summary>Walks the attachment xml and traces what becomes of each element.</summary>
+        private void ReadAttachment(XmlReader reader, HHT target, ref string lastElement)
+        {
+            // Description of the element whose item is currently stored in the target.
+            string storedItem = null;
+
 			// Move to the initial element.
             if (LB(reader)) GB(reader);
             do
@@ -70,7 +111,13 @@
                 // Text, whitespace and end-tag nodes skip the switch untouched.
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
                 {                    
-					switch (reader.LocalName)
+                    string elementName = reader.LocalName;
+                    // Only the default branch clears this, so the case labels stay the single
+                    // list of item kinds.
+                    bool isItem = true;
+                    // Taken before the switch, because the parsers move the reader on.
+                    lastElement = DescribeElement(reader, elementName);
+					switch (elementName)
 					{
                         // Each item case overwrites target.WV, so when several item elements
                         // occur, the last one in the XML wins; for example, a Message followed by
@@ -131,14 +178,52 @@
                             // The cast lets the shared attachment parser fill the GHT fields of
                             // this same target, so elements such as Name or Size land on the HHT
                             // without separate cases here.
+                            isItem = false;
+                            attachmentTrace.TraceEvent(TraceEventType.Verbose, FieldElementEvent,
+                                "Element {0} is handed to the attachment field parser.", lastElement);
                             attachmentParser.JB(reader, (GHT)target);
 							break;
 					}
+
+                    if (isItem)
+                    {
+                        if (storedItem == null)
+                        {
+                            attachmentTrace.TraceEvent(TraceEventType.Information, ItemReadEvent,
+                                "Item read from {0}.", lastElement);
+                        }
+                        else
+                        {
+                            attachmentTrace.TraceEvent(TraceEventType.Warning, ItemReplacedEvent,
+                                "Item from {0} replaces the one read from {1}.", lastElement, storedItem);
+                        }
+                        storedItem = lastElement;
+                    }
 				}
 				
                 if (YB)
                     GB(reader);				
             } while (FB(reader));  
+
+            if (storedItem == null)
+            {
+                // Not a warning: an attachment may be described without its content.
+                attachmentTrace.TraceEvent(TraceEventType.Information, NoItemEvent,
+                    "No known item element was found; last element started: {0}.",
+                    lastElement ?? "(none)");
+            }
+		}
+
+		///<param name="reader">Xml reader positioned on the element.</param>
+		///<param name="elementName">Local name of the element.</param>
+		///<summary>Returns the element name, with its position when the reader knows it.</summary>
+        private static string DescribeElement(XmlReader reader, string elementName)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return elementName;
+
+            return elementName + " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
 		}
 	}
 }
